A player who joins a game sees the host's channel names and detector channel, but can only look at them. There is no way to keep that plan for their own games. To reuse it when they host, they have to retype all nine names.

When the player follows a host, `ChannelNamesCard` has `own` false. Each channel row then shows `ChannelName(i + 1)` as a plain label, and the detector row hides its chevrons. `ChannelName` reads through `ChannelNames`, which probably yields the host's names while `FollowsHost` holds; the card's own summary says the names are the host's. The player's `_settings.channelNames` and `_settings.detectorChannel` are never touched while joined. So a plan the player likes can only be copied by hand, one name at a time, and only after leaving the game.

I want one button on the card, shown only while following a host whose plan has actually arrived. It copies the shown names and the host's detector channel into the player's own settings and marks them dirty. I don't make the fields editable while joined: the card deliberately shows the host's plan there, and the player's edits would be invisible until they host anyway. The copy goes through `Defer`, like the chevrons, so settings don't change in the middle of a layout pass. The work lives in a small method beside the card. That method re-checks `FollowsHost` and `_hostPlanFrom` because it runs deferred.

The main edge case is a player who is following but has no plan yet. In that state `_hostPlanFrom` is 0 and `_hostDetectorChannel` is the default 1 from `ForgetHostPlan`. Copying then would wipe the player's names to empty and reset their detector channel. So both the button and the method require `_hostPlanFrom != 0`. Names pass through `ChannelPlan.CleanName`, just as typed names do. Host names should already be clean, so this is only a safeguard. Nothing on the wire changes, and hosting behaviour is untouched because the button never shows when `own` is true.

Example: the host's plan names channel 2 "Mainline" and sets detectors to channel 4, while the player's own settings hold "" and 1. Today, leaving the game brings back "CH 2" and detectors on 1. With the button pressed, the player's settings hold "Mainline" and 4, and when they host, `WritePlan` sends exactly that. A test should cover two things. First, pressing before any plan arrives leaves the settings unchanged. Second, pressing after `ReceivePlan` copies all nine names and the detector channel.

@@ -91,7 +91,7 @@
         }
 
         /// <summary>The nine channel names on the Radio tab, and the channel the detectors call on.
-        /// Joined to a game, they are the host's and only shown.</summary>
+        /// Joined to a game, they are the host's and only shown, with a button to keep them as one's own.</summary>
         private void ChannelNamesCard()
         {
             UiTheme t = _theme;
@@ -157,7 +157,29 @@
                 Defer(() => { _settings.detectorChannel = RadioPanelLayout.Step(detector, 1); MarkDirty(); });
             }
             EndRow();
+            if (!own && _hostPlanFrom != 0)
+            {
+                BeginRow("For your own games");
+                if (GUILayout.Button("Keep the host's plan", GUILayout.Width(t.S(220f)), GUILayout.Height(t.S(32f))))
+                {
+                    Defer(() => KeepHostPlan());
+                }
+                EndRow();
+            }
             EndCard();
+        }
+
+        /// <summary>Takes the host's names and detector channel as the player's own, for when they host.</summary>
+        private void KeepHostPlan()
+        {
+            if (!FollowsHost || _hostPlanFrom == 0) return;
+            for (int i = 0; i < ChannelPlan.Channels; i++)
+            {
+                _settings.channelNames[i] = ChannelPlan.CleanName(ChannelName(i + 1));
+            }
+            _settings.detectorChannel = _hostDetectorChannel;
+            MarkDirty();
+            Log.Info("Kept the host's channel plan as your own");
         }
 
         // ---- the host's channel plan -----------------------------------------
